A caller that needs a handful of settings or properties of a device has to ask for them one at a time, or fetch every setting. Each caller then writes its own loop, and has to decide alone what to do about unsupported settings, repeated names, cancellation and a failure halfway through.

Let the device operations contract take several at once: read a chosen set of settings by name, read a chosen set of properties, and apply several setting changes in order. Unsupported settings should simply be absent from the result. Existing implementations and callers must keep working unchanged.

IDeviceOperations today has exactly one way to read a chosen setting, GetSettingAsync, which takes one name and returns null when the device does not support it. The only wider read is GetSettingsAsync, which takes a device and a flag for including current values, but no names. SetSettingAsync takes a single DeviceSettingRequestData, and GetPropertyAsync takes a single DeviceProperty. There is nothing between one item and everything, so a caller interested in three settings must loop or over-fetch.

The loop itself is short, but it holds decisions that belong to the contract. Null for an unsupported setting has to be filtered, a repeated name costs a repeated request, and the token needs a check between requests if an implementation only looks at it late. For writes, somebody must decide whether to carry on after a failure. If every caller answers these questions alone, the answers will drift apart, so I want them stated once next to the single-item requests.

The main constraint is compatibility. JalreLixLibrary carries operations of this interface such as Reboot and PrepareForDfu, and there are probably test doubles as well. A new abstract member would stop every implementer from compiling. I therefore give the three new members bodies in the interface, built only on GetSettingAsync, SetSettingAsync and GetPropertyAsync. An implementation whose library can answer a group in a single exchange can still supply its own version later. The language level should allow this, since the file already has a file-scoped namespace and the program uses primary constructors on classes.

For reading settings I considered calling GetSettingsAsync and filtering its result. That fetches settings nobody asked for, and it ties the new member to how Setting exposes its name, which I would have to check. GetSettingAsync already takes the name and already documents what unsupported means, so GetNamedSettingsAsync asks it for each name and keeps the non-null answers. The result is a dictionary keyed by the requested name rather than a list, because a caller must be able to see which names are missing. I also prefer a distinct name to another overload of GetSettingsAsync, so that reading the whole set and reading a chosen set are not confused at the call site.

Take the names volume, sidetone, volume on a device that supports volume but not sidetone. With a plain loop over GetSettingAsync as it stands, the caller sends three requests and gets a Setting, a null and a second Setting to sort out. With GetNamedSettingsAsync, Distinct reduces the names to two, two requests go out, and the dictionary holds one entry, under volume. An empty sequence of names sends nothing and gives an empty dictionary. Names are compared exactly, so two spellings that differ in case remain two requests, which is right because the contract says nothing about case being ignored.

Running the requests in parallel with Task.WhenAll is tempting, but I keep them sequential. Nothing in the contract promises that an implementation tolerates overlapping requests to one device, and for writes the order can matter. SetSettingsAsync therefore awaits each SetSettingAsync before starting the next, and it does not drop repeats: two changes to the same setting are both sent, and the later one comes last. I add a sentence to the interface summary so that this ordering is a promise and not an accident.

Failure needs a clear rule. If three changes are given and the second throws, the exception reaches the caller, the third is never sent, and the first is not undone. Rolling back would mean reading old values beforehand and sending further writes to a device that has just failed one, which is worse than an honest partial result. The caller can read the affected settings back by name to learn where things stand. For both reads, an exception likewise passes through and no partial dictionary is returned. Cancellation is checked before each request, so a token cancelled during the first write prevents the second even if the implementation ignored it.

Nothing changes for present callers. AttachedDevice goes on calling GetPropertyAsync, SettingsProvider goes on calling GetSettingsAsync, and the signatures of both stay as they are. One consequence of interface bodies is that the new members are reached through an IDeviceOperations reference, not through a variable typed as the implementing class. That suits this program, where the consumers I know of, such as BluetoothEnabledSettingConfig, receive the interface.

Tests can use a small fake that implements only the existing members and records its calls. They should pin that an unsupported setting is absent, that repeated names and properties are requested once, that setting changes arrive in the given order with repeats kept, that a failure on the second change leaves the third unsent, and that cancelling during the first request stops the second. That the fake compiles without the new members is itself the compatibility check.

@@ -51,17 +51,68 @@
 
 /// <summary>
 /// Requests to one device, addressed by the library's path of the device.
+/// A request for several settings or properties handles them one after another, never two at once.
 /// </summary>
 public interface IDeviceOperations
 {
     /// <summary> The setting, or null when the device does not support it. </summary>
     Task<Setting?> GetSettingAsync(string deviceId, string settingName, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The settings with the given names, by name. A setting the device does not support is left out.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, Setting>> GetNamedSettingsAsync(
+        string deviceId, IEnumerable<string> settingNames, CancellationToken cancellationToken)
+    {
+        var settings = new Dictionary<string, Setting>();
+        foreach (var settingName in settingNames.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (await GetSettingAsync(deviceId, settingName, cancellationToken) is { } setting)
+            {
+                settings.Add(settingName, setting);
+            }
+        }
+
+        return settings;
+    }
+
     Task<List<Setting>> GetSettingsAsync(string deviceId, bool includeCurrentSettingValues, CancellationToken cancellationToken);
 
     Task SetSettingAsync(DeviceSettingRequestData settingRequestData, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Applies the setting changes in the given order and stops at the first that fails.
+    /// The changes applied before the failure are not undone.
+    /// </summary>
+    async Task SetSettingsAsync(
+        IEnumerable<DeviceSettingRequestData> settingRequests, CancellationToken cancellationToken)
+    {
+        foreach (var settingRequestData in settingRequests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await SetSettingAsync(settingRequestData, cancellationToken);
+        }
+    }
+
     Task<string> GetPropertyAsync(string path, DeviceProperty property, CancellationToken cancellationToken = default);
+
+    /// <summary> The values of the given properties, by property. </summary>
+    async Task<IReadOnlyDictionary<DeviceProperty, string>> GetPropertiesAsync(
+        string path, IEnumerable<DeviceProperty> properties, CancellationToken cancellationToken)
+    {
+        var values = new Dictionary<DeviceProperty, string>();
+        foreach (var property in properties.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            values.Add(property, await GetPropertyAsync(path, property, cancellationToken));
+        }
+
+        return values;
+    }
 
     Task<string?> CheckFirmwareUpdateAsync(string deviceId, CancellationToken cancellationToken);
 
